Deleting a book from the bookshelf menu loses the user's place. Once the deletion succeeds the whole list is fetched and rebuilt, and nothing in that reload says which entry should be selected, so tidying up a long shelf can mean finding the same spot again after every book. After a successful deletion, the selection should land on the book that followed the deleted one, or on the new last book if the deleted one was at the end. If that book has vanished by the time the list comes back, select the nearest remaining position. Opening the page should behave as it does now.

When a deletion succeeds, RemoveBook takes the item out of _listItems, shows the confirmation and, if anything is left, opens the please-wait dialog with LoadBooks. That is the same loader the page uses on navigation, and it takes no arguments. It sorts the fetched books by title, hands freshly created items to SetItems and closes the dialog. Nothing along that path mentions the selection, so where the user ends up is decided by whatever SetItems and the base class happen to do. The loader cannot do better, because it does not know that a deletion preceded it.

The information exists only in RemoveBook, at one moment: just before the item leaves the list. So I count the entries ahead of it there, and once it is gone I read the entry now standing at that position. That is the following book, or, with the position capped at the last index, the previous one when the end of the list was deleted. I take the position from the item and not from the current selected index, because DeleteAsync is awaited and the user may have moved the selection while it ran.

I could skip the reload, since the item is already gone locally, but the reload also refreshes the count in the header, and dropping it would be a different change. I could also keep the pending selection in a field. That leaves state to clear on every way out of the loader, including a fetch that throws, or a later visit would pick up a stale target. Passing the target as arguments ties it to one reload. The parameterless LoadBooks stays as a thin forwarder with no target, so the navigation path can go on handing it over as a method group.

Remembering only the position would nearly work, but the list is fetched again and its contents may differ. Take Alpha, Bravo and Charlie, and delete Bravo at position 1. The neighbour is Charlie. If the service returns Alpha and Charlie, Charlie is found at index 1. If a book called Able has turned up meanwhile, the sorted list is Able, Alpha, Charlie; a bare position would select Alpha, while looking for Charlie gives index 2. Under the present lines neither case sets any index at all. I match on Id and not on Title because two books can share a title, and because the reloaded Book objects are probably new instances.

The position still serves as a fallback. If Charlie has also disappeared and only Alpha comes back, the lookup returns -1 and the smaller of 1 and 0 selects index 0. Deleting Charlie from the original three gives position 2, capped to 1 in the shortened list, so Bravo is the target and is found at index 1. The cap in the loader cannot go negative, because that code runs only in the branch that has books.

Assigning SelectedIndex has to come after SetItems, so that it refers to the new items and wins over anything SetItems does to the selection. I also want it before CloseDialog, so that the list is already in its final state when the dialog goes away. This assumes that positions in the sorted books match positions in the menu, which follows if SetItems adds nothing of its own. The existing check for a count of 0 after a deletion probably relies on the same thing, but it is worth confirming in the base class.

For callers nothing changes in shape. The item menu calls DeleteSelectedItem on this view model, and the library menu navigates to it by type; both go on compiling and working as before. A failed deletion never reaches the new code, and removing the only book still navigates back without a reload.

Tests should use a fake service and check the selected index after deleting from the start, the middle and the end of three books, expecting 0, 1 and 1. Two more should change the second fetch: one inserting a book ahead of the neighbour, one dropping the neighbour. A last one should confirm that a plain visit, which passes no target, does not assign the selection from inside the loader.

@@ -4,7 +4,7 @@
  * LoadBooks, which clears the list, fetches the books and wraps each in a BookListItem. If there
  * are none, it closes the dialog, navigates back and shows a message. Deletion goes through the
  * item's own DeleteAsync. On success the item is dropped and, unless the list is now empty, the
- * whole list is fetched again.
+ * whole list is fetched again and the book next to the deleted one is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,14 @@
         DialogService.ShowPleaseWaitDialog(UiStrings.PLEASE_WAIT, LoadBooks);
     }
 
-    private async Task LoadBooks()
+    private Task LoadBooks() => LoadBooks(null, 0);
+
+    /// <summary>
+    /// Loads the books and selects the given one once the list has been rebuilt.
+    /// </summary>
+    /// <param name="bookToSelect">Book to select, or null to leave the selection alone.</param>
+    /// <param name="fallbackIndex">Position to select when that book is no longer on the shelf.</param>
+    private async Task LoadBooks(Book bookToSelect, int fallbackIndex)
     {
         // Clearing first means a reload after a deletion rebuilds the list instead of appending to
         // it.
@@ -63,6 +70,13 @@
             // Sorts ascending by title with the string's default comparison.
             books.Sort((x,y) => x.Title.CompareTo(y.Title));
             SetItems(books.Select(CreateBookItem));
+            if (bookToSelect != null)
+            {
+                // Matched by id, since the fetched list may have gained or lost other books. The
+                // fallback is capped so that it always points at an existing entry.
+                var index = books.FindIndex(book => Equals(book.Id, bookToSelect.Id));
+                SelectedIndex = index >= 0 ? index : Math.Min(fallbackIndex, books.Count - 1);
+            }
             // The wait dialog closes only after the items are set, so it covers the whole fetch.
             await DialogService.CloseDialog();
         }
@@ -85,6 +99,9 @@
     {
         if (await item.DeleteAsync())
         {
+            // Taken from the item before it is removed; the selection may have moved during the
+            // deletion.
+            var position = _listItems.OfType<BookListItem>().TakeWhile(entry => entry != item).Count();
             // The item is removed locally first so the check below sees the post-deletion count;
             // with one item left the count becomes 0 and the page closes instead of reloading.
             _listItems.Remove(item);
@@ -95,8 +112,12 @@
             }
             else
             {
+                // The following book has moved up to the deleted one's position; if the last book
+                // was deleted, the new last one is taken instead.
+                var neighbour = _listItems.OfType<BookListItem>()
+                    .ElementAtOrDefault(Math.Min(position, _listItems.Count - 1))?.TargetBook;
                 // Re-fetches from the service, which also refreshes the count in the header.
-                DialogService.ShowPleaseWaitDialog(UiStrings.PLEASE_WAIT, LoadBooks);
+                DialogService.ShowPleaseWaitDialog(UiStrings.PLEASE_WAIT, () => LoadBooks(neighbour, position));
             }
         }
         else
